Once a region is drawn, it can only be positioned with the mouse. Lining an edge up with a control to the exact unit is fiddly that way. Users want the arrow keys to shift the finished selection a little at a time, and with Shift held to shift it in bigger steps.

Today Window_KeyUp only looks for Escape and closes the window; every other key is ignored. After the first rectangle is drawn, IsSelectionBorder is true and the only way to reposition it is the border drag. SelectionBorder_MouseMove places the border at _selectionStart plus the pointer offset. That is fine for coarse moves, but placing it to a single unit depends on a steady hand. The handles and coordinate runs already show the exact corners, so the user can see the misalignment but has no precise way to correct it.

I will extend the existing key handler rather than add a new event hook, because the window already routes KeyUp there. Each arrow key moves the selection by 1 unit, or by 10 when Keyboard.Modifiers includes Shift. The move itself goes into a small NudgeSelection helper. Like the mouse move, it shifts Canvas left and top on SelectionBorder and then calls UpdateResizeHandles and UpdateInfoLabel. The handles, the clamped relativePointLeft and relativePointRight, the coordinate text and the tool bar therefore all follow exactly as they do for a mouse move. Because the same clamping in UpdateResizeHandles applies, nudging past the top or left edge behaves no differently from dragging there. Escape still closes the window; I add a return after Close so no arrow handling runs afterwards.

The helper does nothing unless IsSelectionBorder is set, so arrows do nothing while no rectangle exists yet. It also does nothing while _isSelecting, _isDragging or _isMoving is true, so a key release in the middle of a mouse gesture does not fight the incremental _startPoint bookkeeping in ResizeHandle_MouseMove or the absolute _selectionStart origin of a move. Size is never touched, so the 10-unit minimum in the resize path is not involved. A test should check that Right moves left by exactly 1, that Shift+Up moves top by exactly -10, and that arrows before any selection leave everything unchanged.

Take a border at left 100, top 50. Today pressing Right leaves it at 100. With the new handling, Right gives left 101, and Shift+Right gives left 110. Width and height stay the same, and the right corner shifts by the same amount.

@@ -91,6 +91,16 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+            // Arrow keys nudge a finished selection by 1 unit, or by 10 with Shift held.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: NudgeSelection(-step, 0); break;
+                case Key.Right: NudgeSelection(step, 0); break;
+                case Key.Up: NudgeSelection(0, -step); break;
+                case Key.Down: NudgeSelection(0, step); break;
             }
         }
 
@@ -403,6 +413,22 @@
         {
             _isMoving = false;
             SelectionBorder.ReleaseMouseCapture();
+            UpdateInfoLabel();
+        }
+
+        /// <summary>
+        /// Shifts a finished selection by the given offset; ignored before a rectangle exists or
+        /// while a mouse gesture is in progress.
+        /// </summary>
+        private void NudgeSelection(double dx, double dy)
+        {
+            if (!IsSelectionBorder || _isSelecting || _isDragging || _isMoving)
+            {
+                return;
+            }
+            Canvas.SetLeft(SelectionBorder, Canvas.GetLeft(SelectionBorder) + dx);
+            Canvas.SetTop(SelectionBorder, Canvas.GetTop(SelectionBorder) + dy);
+            UpdateResizeHandles();
             UpdateInfoLabel();
         }
 
